Opening the error history while the device is in a stream state other than Idle, Refresh or LiveDebug leaves the window on "waiting for device data" forever. Also, if a new refresh starts before the wait for the previous one ends, the view shows half-refreshed cached data. Every state should lead to real data or a definite message.

Today getErrorData clears the list, sets the waiting message and then switches on Device.StreamState. Idle asks the device for a refresh, and the answer arrives through EventNewErrorData. Refresh subscribes to the next state change. LiveDebug fills the list from Device.ErrorData at once. Any other state falls out of the switch, and the summary comment admits that only the waiting message remains. Nothing was requested and no state-change handler is subscribed, so no answer to this request will replace that message. The window looks busy but never finishes. The one-shot Device_EventStreamStateChanged has a related gap. It reads Device.StreamState when it runs, and anything but Idle goes straight to fillEntries. If the device is already back in Refresh by then, the cached ErrorData belongs to a refresh that has not finished, and the view shows it as final.

For the unlisted states I let them share the LiveDebug branch. Showing the cached module is the only result available without a request, and fillEntries already picks the right message for a null module. It is better than adding a timeout or a special error text. For the handler, I subscribe again when it finds Refresh and return. It is still one-shot per state change, because it unsubscribes first and only subscribes again in that one case. Adding a handler while the event is being raised does not call it again in the same raise.

Some examples. With a state outside the three cases and ErrorData null, the list stays empty and Message stays at the waiting text today. Afterwards fillEntries(null) runs, which the existing tests show gives zero entries and the no-error-module text. With the handler running while StreamState is Refresh, today fillEntries shows the half-refreshed cached module. Afterwards the list stays cleared under the waiting message until the next state change, which then refreshes (Idle) or fills. Idle and LiveDebug behave as before. The existing tests only use Idle, so they are unaffected.

The two comments that describe the old behaviour need rewording. A test should set Test_StreamStates to a state other than Idle, Refresh or LiveDebug, probably NotConnected, and assert that ErrorData is read and the waiting message is replaced. The stub cannot raise EventStreamStateChanged yet, so the handler path can only be checked once the stub supports that.

@@ -67,7 +67,7 @@
 	    /// The list, the bus error text and the message are reset before any request is made, so
 	    /// stale entries are not shown while waiting. In the Idle case the entries arrive later
 	    /// through EventNewErrorData. In Refresh, the device is already busy, so this waits for its
-	    /// next state change. In any state not listed, only the waiting message remains. In the
+	    /// next state change. Any state not listed shows the cached data like LiveDebug. In the
 	    /// constructor test, Idle leads to RefreshErrorData on the device and to the message
 	    /// "TestText143".
 	    /// </summary>
@@ -89,6 +89,10 @@
                     break;
 
                 case ConnectedDevice.StreamStates.LiveDebug:
+                // Any other state gets no later EventNewErrorData or state change from this
+                // request, so it falls back to the cached data instead of keeping the waiting
+                // message forever.
+                default:
                     // The cached error data of the device fills the list. Any message the base
                     // class shows for a null module is decided in fillEntries.
                     fillEntries(Device.ErrorData);
@@ -103,10 +107,17 @@
 	    private void Device_EventStreamStateChanged(IConnectedDevice sender, ConnectedDevice.StreamStates state)
 	    {
             // Unsubscribing first makes this a one-shot handler, so later state changes do not
-            // trigger further refreshes or list fills.
+            // trigger further refreshes or list fills unless the device is refreshing again.
             Device.EventStreamStateChanged -= Device_EventStreamStateChanged;
-            // Any state other than NotConnected, including Busy again, falls through to
-            // fillEntries with the cached error data and does not wait a second time.
+            // A new refresh may have started before this handler runs; its cached error data is
+            // then still incomplete, so this waits for the next state change once more.
+            if (Device.StreamState == ConnectedDevice.StreamStates.Refresh)
+            {
+                Device.EventStreamStateChanged += Device_EventStreamStateChanged;
+                return;
+            }
+            // Any state other than Idle and Refresh falls through to fillEntries with the
+            // cached error data.
             if (Device.StreamState == ConnectedDevice.StreamStates.Idle)
             {
                 // The fresh data comes back through EventNewErrorData and is shown by
